The disciplines tab of the Turma viewer is hard to read for a class with many disciplines. Rows appear in whatever order the class holds them, nothing says how many there are, and whatever row was selected is lost each time the discipline editor closes. We want the disciplines listed alphabetically by the text shown, the tab caption to carry their number once a class is loaded (zero included), and the row selected before opening the editor to be selected again afterwards if it is still there. This lets staff check a class without counting or searching.

The disciplines tab is filled by RefreshDisciplinas, which clears lbDisciplinas and then adds one Disciplina per TurmaDisciplina, in exactly the order Item.Disciplinas yields them. Nothing in that loop orders the rows. For a class with three disciplines this hardly matters, but for one with a dozen the user has to read the whole list to know whether a given discipline is in it.

The caption has a related gap. The constructor sets tabPage2.Text to MioResources.Disciplinas, and RefreshDisciplinas never touches it, so the only way to learn how many disciplines a class has is to open the tab and count rows. The number is already at hand at the end of the refill, because the list control holds exactly those rows.

The third piece is the selection. btnDisciplinas_Click runs frmTurmaDisciplina and then calls RefreshDisciplinas, which empties the list through Items.Clear. Clearing a list box drops its selection, and nothing puts it back. Someone who selects a discipline, opens the editor and comes back has to find that row again, and once the order changes the row may also sit at a different position.

For the order I want the text the user sees, so I compare lbDisciplinas.GetItemText for each pair. I could compare a name property on Disciplina, but the present loop only hands the object to the control and lets the control decide what to show. Asking the control for that text means the order always matches the screen, whether the text comes from ToString or from a display member set on the control.

The obvious shorter route is setting Sorted on the list box. I prefer an explicit sort for two reasons. It uses string.CompareTo, an ordinary culture-sensitive comparison, while the list box's own sorting uses a string sort option that treats hyphens and apostrophes differently. It also gives me a finished list before the control is touched, which makes the refill simpler to reason about.

That second point shapes RefreshDisciplinas. The loading moves into GetDisciplinasOrdenadas, which still makes one GetByID call per TurmaDisciplina, so the database cost is the same as now. Today the list is cleared first and the lookups run while it is being refilled, so a lookup that throws leaves a half-filled list. With the loading done up front, the same exception still reaches the caller, but the previous rows and caption stay in place.

The refill itself goes between BeginUpdate and EndUpdate, with EndUpdate in a finally block. Without that, the control may repaint for each added row, and if an Add throws, a list left in update mode would stop painting. The caption is set after the refill succeeds, so it never announces a number that the list does not hold.

Take a class whose Item.Disciplinas yields Química, Biologia, Matemática. With the present lines the rows are added in that order and the caption is just the resource text. With the new lines the rows are Biologia, Matemática, Química, and the caption is the resource text followed by " (3)". A class without disciplines gives an empty list either way, but the caption now ends in " (0)", which is useful in itself because it tells the user the class still needs them.

Now suppose Matemática is selected and the user adds Álgebra in the editor. At present the list comes back with no selection. With the change, btnDisciplinas_Click notes the text Matemática before Run, the refill gives Álgebra, Biologia, Matemática, Química, and SelecionarDisciplina finds the match at index 2 and selects it. Remembering the index instead would have picked Biologia, since Matemática sat at index 1 before the addition, so the text is the safer key.

I also considered remembering the selected object. Each refresh obtains its disciplines again through GetByID, and unless that method returns cached instances, which I would have to check, the objects after the editor closes are different ones. Matching on the displayed text avoids depending on that. If two rows show the same text, the first is selected; the user could not tell them apart on screen anyway.

Restoring belongs in the button handler and not in RefreshDisciplinas. The refresh also runs at the end of DataBind, where the viewer may have just received another Turma, and carrying a selection from one class to the next by coincidence of name would be odd. If nothing is selected, the remembered text is null and SelecionarDisciplina returns at once. If the discipline is removed in the editor, no row matches and the list stays without a selection, as happens today.

The null case keeps its present meaning. RefreshDisciplinas does nothing when Item is null, so neither the rows nor the caption change, and the constructor's plain caption stands until a Turma is bound. I keep that assignment for this reason and note it beside the line. The caption uses string.Format around the existing resource, so no new translated text is needed and the word stays localized.

The class's public surface does not move. The Turma list screen registers ivTurmas as its viewer type, and the screen tests open it by type, so both still compile. What could notice the difference is anything that reads the caption of tabPage2 or relies on row order; I should check that the screen tests do not compare either with the old values. The control's type is declared elsewhere, but its name and its use suggest it is probably a ListBox, which provides GetItemText, BeginUpdate and SelectedIndex.

A test should bind a Turma whose disciplines arrive out of order, including an accented name such as Álgebra, and assert the displayed order and the number in the caption. Binding the same Turma twice should leave both unchanged, with no repeated rows. A class with no disciplines should show zero. The selection is harder to cover because the editor form opens in between, so that part probably needs a manual check: one run where the selected discipline survives at a new position, and one where it is removed.

@@ -2,10 +2,12 @@
  * Item viewer that edits a Turma through bound controls on two tabs: the constructor sets the
  * security action and localized captions, and DataBind ties each field to a property of Item. Each
  * combo box is filled from a lookup list that a private helper loads and sorts by name. The
- * disciplines tab shows the Turma's Disciplinas, rebuilt by RefreshDisciplinas at the end of
- * DataBind and again after the discipline editor closes.
+ * disciplines tab shows the Turma's Disciplinas in name order, with their number in the tab
+ * caption. RefreshDisciplinas rebuilds both at the end of DataBind and again after the discipline
+ * editor closes, when the row that was selected before is selected again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using QuabeLor.Business;
@@ -52,6 +54,8 @@
             this.cLabel3.Text = MioResources.Ano;
             this.cLabel2.Text = MioResources.RegimeEnsino;
             this.cLabel1.Text = MioResources.Ciclo;
+            // Plain caption until a Turma is bound; RefreshDisciplinas then adds the number of
+            // disciplines to it.
             this.tabPage2.Text = MioResources.Disciplinas;
             this.btnDisciplinas.Text = MioResources.AlterarDisciplinas;
 
@@ -109,31 +113,84 @@
                 Item.refEstablecimento = Establecimento.GetDefaultEntidade().ID;
             }
 
-            // Runs last so the list reflects the Item that was just bound.
+            // Runs last so the list and the number in the tab caption reflect the Item that was
+            // just bound.
             RefreshDisciplinas();
         }
         private void btnDisciplinas_Click(object sender, EventArgs e)
         {
+            // The refresh below empties the list, so the selected row is remembered first.
+            string selecionada = this.GetTextoDisciplinaSelecionada();
+
             // The list is refreshed after Run returns, so any changes made in the discipline form
             // show up here.
             frmTurmaDisciplina.Run(this.Item);
             this.RefreshDisciplinas();
-        }
-        /// <summary>
-        /// Does nothing when Item is null. Otherwise it clears and refills the list, so repeated
-        /// calls do not duplicate entries.
+            this.SelecionarDisciplina(selecionada);
+        }
+        /// <summary>
+        /// Text shown for the selected discipline, or null when no row is selected.
+        /// </summary>
+        private string GetTextoDisciplinaSelecionada()
+        {
+            if (lbDisciplinas.SelectedItem == null)
+            {
+                return null;
+            }
+            return lbDisciplinas.GetItemText(lbDisciplinas.SelectedItem);
+        }
+        /// <summary>
+        /// Selects the first row that shows the given text. The selection is left alone when the
+        /// text is null or when no row shows it, as after the discipline was removed.
+        /// </summary>
+        private void SelecionarDisciplina(string texto)
+        {
+            if (texto == null)
+            {
+                return;
+            }
+            for (int i = 0; i < lbDisciplinas.Items.Count; i++)
+            {
+                if (lbDisciplinas.GetItemText(lbDisciplinas.Items[i]) == texto)
+                {
+                    lbDisciplinas.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Shows the number of listed disciplines after the tab caption, zero included.
+        /// </summary>
+        private void AtualizarTituloDisciplinas()
+        {
+            this.tabPage2.Text = string.Format("{0} ({1})", MioResources.Disciplinas, lbDisciplinas.Items.Count);
+        }
+        /// <summary>
+        /// Does nothing when Item is null. Otherwise it clears and refills the list in name order
+        /// and updates the tab caption, so repeated calls do not duplicate entries.
         /// </summary>
         private void RefreshDisciplinas()
         {
             if (Item != null)
             {
-                lbDisciplinas.Items.Clear();
-                foreach (TurmaDisciplina td in Item.Disciplinas)
+                // Loaded before the list is cleared, so a failed lookup leaves the old rows.
+                List<Disciplina> disciplinas = this.GetDisciplinasOrdenadas();
+
+                lbDisciplinas.BeginUpdate();
+                try
                 {
-                    // Makes one database lookup per TurmaDisciplina, so a Turma with 10
-                    // disciplines makes 10 GetByID calls.
-                    lbDisciplinas.Items.Add(Disciplina.GetByID(Sige3AppBase.Database, td.refDisciplina));
+                    lbDisciplinas.Items.Clear();
+                    foreach (Disciplina disciplina in disciplinas)
+                    {
+                        lbDisciplinas.Items.Add(disciplina);
+                    }
                 }
+                finally
+                {
+                    lbDisciplinas.EndUpdate();
+                }
+
+                this.AtualizarTituloDisciplinas();
             }
         }
         #endregion
@@ -146,6 +203,24 @@
             UtilizadorList lista = UtilizadorList.GetByTipo(UtilizadorTipos.Professor);
             lista.SortByNome();
             return lista;
+        }
+        /// <summary>
+        /// Loads the disciplines of Item and sorts them by the text the list box shows for each.
+        /// </summary>
+        private List<Disciplina> GetDisciplinasOrdenadas()
+        {
+            List<Disciplina> disciplinas = new List<Disciplina>();
+            foreach (TurmaDisciplina td in Item.Disciplinas)
+            {
+                // Makes one database lookup per TurmaDisciplina, so a Turma with 10
+                // disciplines makes 10 GetByID calls.
+                disciplinas.Add(Disciplina.GetByID(Sige3AppBase.Database, td.refDisciplina));
+            }
+            disciplinas.Sort(new Comparison<Disciplina>(delegate (Disciplina a, Disciplina b)
+            {
+                return lbDisciplinas.GetItemText(a).CompareTo(lbDisciplinas.GetItemText(b));
+            }));
+            return disciplinas;
         }
         /// <summary>
         /// This helper and the others below load every row, then sort by Nome with
